A test body that runs into a message box it did not ask for never finishes. Nothing closes the box, the thread sits in its modal loop, and the caller waits for that thread without limit, so the whole run stalls without saying which box appeared.

We want such a box to be closed and the test to fail with the box's text. If the body also fails afterwards, that failure should stay available along with the text. Boxes a test does expect must keep working as they do now, and the behaviour needs tests.

The gap is in how a test body runs. `OnUiThread` calls `body()` directly on the worker thread, and the calling thread then does a plain `t.Join()` with no timeout. Message boxes are only closed while `ClosingMessageBoxes` is active, because its Windows Forms timer exists only for that call. A box raised at any other moment holds the worker in the box's own loop, `body()` does not return, and the join does not either.

A deadline in the waiting helper would not help. A modal box opened by a handler blocks inside the message pumping, so the loop that would compare the clock is not reached again. A timeout on the join would end the hang, but it would leave a blocked thread and an open box behind for the next test, and it would still not say what the box said. What is needed is something that ticks inside the modal loop, which the timer in `ClosingMessageBoxes` already does.

So I run every body through `ClosingMessageBoxes` with a count of 0. Its final wait is for `texts.Count >= count`, which holds at once for 0, so a quiet body gains no delay. Whatever texts come back belong to boxes nobody asked for. I prefer this to a second timer in `OnUiThread`, which would repeat the search for boxes and the reading of their text.

Nesting is the part that needs care. A test that expects a box now has two timers on one thread, and the outer one could close the box first and take its text. I keep a thread-static `boxTexts` that points to the list of the innermost running call, and each timer does nothing unless that list is its own. The inner call restores the previous value in its `finally`, so the outer one resumes even when the inner action throws. Thread-static fits because the timers, the action and the body all run on the same thread, and each new thread starts with null.

The body's own exception also has to survive. If it escaped through `ClosingMessageBoxes`, the list of texts would never be returned. I therefore catch it inside the action and store it in `error`, as the outer catch already does for anything thrown while the context is set up. After the join, a non-empty list raises an `InvalidOperationException` that carries the texts and has `error` as its inner exception. The box comes first because it is probably the cause of what fails after it. With an empty list the existing rethrow with the original stack is untouched.

Take a body that calls `MessageBox.Show("Left alone")` and then waits 100 ms for something that never happens. Under the present lines it stays in the first call and the test never ends. Under the new ones the outer timer closes the box, the wait fails with a `TimeoutException`, and the caller gets a message that starts with "Unexpected message box: " and contains "Left alone", with the timeout inside. A body that only does `ClosingMessageBoxes(() => MessageBox.Show("Answered"))` passes before and after.

One limit remains: a closed box gives its caller whatever result closing produces, so the code under test may go on down a path no user chose. That is acceptable, since the test is going to fail anyway. A body that blocks its thread for some other reason still hangs, because no timer ticks there.

The new test should pin four things: an expected box goes to the inner call and stays out of the failure message, an unexpected one appears in that message, a later failure is kept as the inner exception, and a stray box alone fails a body that otherwise succeeds. It ends with an expected box alone, which must not fail. The existing camera tests should be unaffected, because a stray box in any of them would already have stalled the run.

@@ -74,11 +74,13 @@
     /// <summary>
     /// Runs body on a new STA thread and blocks until that thread ends; an exception from body is
     /// rethrown on the calling thread with its original stack, so xunit reports it as the test's
-    /// failure.
+    /// failure. A message box that body did not expect is closed and fails the test with its text;
+    /// an exception from body is then the inner exception.
     /// </summary>
     static void OnUiThread(Action body)
     {
         Exception error = null;
+        var unexpected = new List<string>();
         // The caller's AutoInstall value is read here and put back after Join.
         var autoInstall = WindowsFormsSynchronizationContext.AutoInstall;
         var t = new Thread(() =>
@@ -91,7 +93,13 @@
                 // Built on the worker thread itself, so its control and queue belong to the thread
                 // that runs body.
                 SynchronizationContext.SetSynchronizationContext(new ThreadContext());
-                body();
+                // Count 0 expects no box, so nothing is waited for after body. The exception of
+                // body is caught inside, so the texts come back even when it throws.
+                unexpected = ClosingMessageBoxes(() =>
+                {
+                    try { body(); }
+                    catch (Exception e) { error = e; }
+                }, 0);
             }
             catch (Exception e) { error = e; }
         });
@@ -101,6 +109,9 @@
         t.Start();
         t.Join();
         WindowsFormsSynchronizationContext.AutoInstall = autoInstall;
+        // Reported before error, which is often only a consequence of the box.
+        if (unexpected.Count > 0)
+            throw new InvalidOperationException("Unexpected message box: " + string.Join("; ", unexpected), error);
         if (error != null)
             ExceptionDispatchInfo.Capture(error).Throw();
     }
@@ -124,16 +135,27 @@
         }
     }
 
+    /// <summary>
+    /// The list of the innermost ClosingMessageBoxes call running on this thread.
+    /// </summary>
+    [ThreadStatic]
+    static List<string> boxTexts;
+
     /// <summary>Runs action until it has shown count message boxes; closes them and returns their texts.</summary>
     static List<string> ClosingMessageBoxes(Action action, int count = 1)
     {
         var texts = new List<string>();
+        var outer = boxTexts;
+        boxTexts = texts;
         // A Windows Forms timer ticks from the thread's message loop, including the loop of a
         // modal message box that action is blocked in, so it can close the box and let action
         // return.
         var timer = new System.Windows.Forms.Timer { Interval = 100 };
         timer.Tick += (s, e) =>
         {
+            // A call nested in action expects the boxes now, so they are left to its timer.
+            if (boxTexts != texts)
+                return;
             // Boxes are picked out by type name; ToArray copies the list first because Close
             // changes OpenForms during the loop.
             foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().FullName.Contains("MessageBox")).ToArray())
@@ -152,6 +174,7 @@
         }
         finally
         {
+            boxTexts = outer;
             // Stopped even when action or the wait throws, so it doesn't close boxes of later
             // steps on this thread.
             timer.Stop();
@@ -175,6 +198,28 @@
     /// in AggregateException.
     /// </summary>
     static T Run<T>(Func<Task<T>> call) => Task.Run(call).Result;
+
+    [Fact]
+    public void UnexpectedMessageBoxFailsTheTestWithItsTextAndAnExpectedOneDoesNot()
+    {
+        var error = Assert.Throws<InvalidOperationException>(() => OnUiThread(() =>
+        {
+            var shown = ClosingMessageBoxes(() => MessageBox.Show("Answered"));
+            Assert.Contains("Answered", shown.Single());
+            MessageBox.Show("Left alone");
+            PumpUntil(() => false, 100);
+        }));
+        Assert.Contains("Left alone", error.Message);
+        Assert.DoesNotContain("Answered", error.Message);
+        // What failed after the box is kept.
+        Assert.IsType<TimeoutException>(error.InnerException);
+
+        // The box alone is enough to fail a body that otherwise succeeds.
+        error = Assert.Throws<InvalidOperationException>(() => OnUiThread(() => MessageBox.Show("Left alone")));
+        Assert.Null(error.InnerException);
+
+        OnUiThread(() => ClosingMessageBoxes(() => MessageBox.Show("Answered")));
+    }
 
     [Fact]
     public void WizardAddsTypedOnvifCameraWithLoginRefusesInvalidAddressAndTogglesRecording()
